A harvest with many artists is slow to get through. Each artist needs up to two taps, one to skip the intro and one to close the result card, and there is no way to finish the whole sequence at once. A player who only wants to get back to the garden has to tap through every card. I want a single "skip all" action that a UI button can call to end the sequence from wherever it is. Skipping must lose nothing that matters. User data must still refresh for new artists, the leader's costume must still update when the leader gained something, and every seed substitution must still be announced to the player.

Today the only way forward is OnClick_Skip, and it is tied to the two flags. While isSkipEnable is true (the intro of AnimeStep 0) it cancels the tween and jumps to the card. While isFinishEnable is true (the card of AnimeStep 1) it calls CompleteEffect, or first shows the substitution message box when isNextArtistID is set. CompleteEffect increments ShowStep and either calls SetHarvestData for the next row or tears the run down by deactivating the object. So for every row the player taps once or twice. For rows A, B and C that can mean six taps, or three taps spaced by the 1.33 second intro tween.

The difficulty is that the AnimeStep 1 branch of ChangeAnimationState does more than draw the card. For a row whose New field parses to 1 it sets isUpdateCount, which makes CompleteEffect ask the server for fresh user data. It sets isLeaderCostume when the row's ArtistID equals the player's LeaderID, which makes OnDisable refresh the garden leader's costume. For a mastered artist it looks the seed up in MeteorSubstitutionDB and stores the next seed in isNextArtistID, which drives the message box on finish. A skip that only jumped straight to CompleteEffect on the last row would silently drop all three effects for every row it skipped. That is the real gap. I cannot bolt a shortcut onto the existing flow; the bookkeeping has to be shared.

So I pull the two pieces of bookkeeping out of the card branch into small helpers that take a row index instead of reading ShowStep. MarkNewResult(a_Step) sets isUpdateCount and, for the leader, isLeaderCostume. GetSubstitutionSeedID(a_Step) returns the substitute seed for the row's seed_id, or an empty string, and keeps the existing "Next SeedID" debug line. The card branch calls them with ShowStep, so its behaviour for the shown row is exactly what it was. I also move the StringDB[262] formatting into GetSubstitutionMessage so that OnClick_Skip and the new path build the same text from the same place.

The new public method is OnClick_SkipAll, meant for a button next to the existing skip button. It does nothing unless isSkipEnable or isFinishEnable is true, the same gate OnClick_Skip uses. That means it cannot fire while the assets are still loading or after the run has already ended. If it is called during the intro, it cancels SetTween by its uniqueId just as OnClick_Skip does; SetTween is always assigned in step 0, so that is safe there. It then clears both flags so that a second tap, or a tap on the normal skip button while a message box is up, cannot start a second path through CompleteEffect. It also stops the voice of the current card.

Then it walks the rows from ShowStep to the end. For each row whose New is 1 it calls MarkNewResult. If that row's artist passes CheckArtistMaster and has a substitute, it queues the formatted message. These are the same conditions the card branch uses for the new-artist case, so a skipped row gets the same flags it would have got had it been shown. The current row is included deliberately. If it is still in its intro, none of its bookkeeping has run yet. If it is already on its card, MarkNewResult only sets flags that are already true, and the recomputed substitution equals isNextArtistID, so nothing is counted twice.

To end the run I set ShowStep to LoadArtistIds.Count minus one and let the queue drain. ShowNextSkipAllMessage shows the first queued message with itself as the close callback. When the queue is empty it calls CompleteEffect, which increments ShowStep to Count and takes the existing teardown path: it hides the effect panel and spine, calls UpdateUserData when isUpdateCount is set, and deactivates the object. OnDisable then unloads the bundles, restores GamePanels and calls m_ResultHandler exactly once, as before. Reusing CompleteEffect rather than writing a parallel teardown keeps one place responsible for ending a run.

I considered simpler alternatives the code suggests. Forcing isOnlyResultShow to true would only remove the intros. The player would still tap every card, so it does not answer the request. Showing only the first substitution message, or only the current row's, would hide from the player that a later seed was replaced, and those messages are the only place that news appears in this flow. Chaining the boxes through the existing ShowMsgBox callback, the same way OnClick_Skip passes CompleteEffect, needs nothing new from the message box.

The queue is a List<string> field, SkipAllMessages, cleared at the start of each skip-all so that leftovers from an earlier run cannot leak in. The message strings are built before ShowStep is moved, and each is built from its own row index, so moving ShowStep does not change which artist names appear. SetAvataID is worked out in ShowHarvestEffect from all rows up front, so the first-avatar case in OnDisable is unaffected by skipping.

Some things are intentionally left alone. Skipping gives up the chance to press the leader-change button for the skipped rows; that button exists per card, and a player who skips has chosen not to look at the cards. OnClick_Skip keeps its exact behaviour, now with the message text coming from the shared helper. The Garden caller passes a_isOnlyResultShow as true, and its run goes through the card branch unchanged. Skip-all simply works there too, starting from the result card.

As an example, take three new rows A, B and C with the leader being B, where C is mastered and its seed has a substitute. Today, finishing requires tapping through A's intro and card, then B's, then C's. The C message box appears on C's finish, after which the run ends with isUpdateCount and isLeaderCostume true. With skip-all pressed during A's intro, the tween is cancelled and the loop marks all three rows. isUpdateCount becomes true, and isLeaderCostume becomes true through B. One message box for C is queued. After it is closed, CompleteEffect takes ShowStep from 2 to 3, which equals Count, and the run ends with the same flags as before.

As a second example, take a single repeat row that is not new. The loop marks nothing and queues nothing, so CompleteEffect runs at once and ends the run without a user data refresh, the same result as tapping through the card.

A test should pin down four things for mixed rows. isUpdateCount and isLeaderCostume must match what a full tap-through produces. The number and order of message boxes must match the substituted mastered rows from the current row on. m_ResultHandler must fire exactly once. A second skip-all or skip tap during a message box must do nothing.

@@ -5,6 +5,8 @@
  * walks the rows: SetHarvestData prepares the artist, and ChangeAnimationState runs AnimeStep 0
  * (the intro effect, which can be skipped) and then AnimeStep 1 (the result card). OnClick_Skip
  * moves forward, and CompleteEffect either starts the next row or deactivates the object.
+ * OnClick_SkipAll ends the run from the current row on, doing the remaining rows' bookkeeping
+ * and showing their substitution messages without playing their intros or cards.
  * OnDisable then unloads the bundles, restores the panels, refreshes the garden avatar and calls
  * the caller's handler.
  */
@@ -117,6 +119,11 @@
 	/// finishing the card first shows a message box.
 	/// </summary>
 	private string isNextArtistID = string.Empty;
+
+	/// <summary>
+	/// Substitution messages still to be shown by OnClick_SkipAll before the run ends.
+	/// </summary>
+	private List<string> SkipAllMessages = new List<string>();
 
 	private void Awake()
 	{
@@ -352,11 +359,7 @@
 					Debug.Log("Master Artist's Seed ID : " + MainSystem.Instance.ArtistDB[LoadArtistIds[ShowStep][ClientConsts.HarvestResult.ArtistID]]["seed_id"]);
 					// A mastered seed that has a substitute records the next seed so the finish
 					// message can name both artists.
-					if (MainSystem.Instance.MeteorSubstitutionDB.ContainsKey(MainSystem.Instance.ArtistDB[LoadArtistIds[ShowStep][ClientConsts.HarvestResult.ArtistID]]["seed_id"]))
-					{
-						isNextArtistID = MainSystem.Instance.MeteorSubstitutionDB[MainSystem.Instance.ArtistDB[LoadArtistIds[ShowStep][ClientConsts.HarvestResult.ArtistID]]["seed_id"]];
-						Debug.Log("Next SeedID: " + isNextArtistID + ", ArtistID: " + MainSystem.Instance.SeedDB[isNextArtistID]["artist_id"]);
-					}
+					isNextArtistID = GetSubstitutionSeedID(ShowStep);
 				}
 				else
 				{
@@ -392,12 +395,7 @@
 				{
 					SoundSystem.PlayVoice(HarvestVoice[LoadArtistIds[ShowStep][ClientConsts.HarvestResult.ArtistAssetVoice]][a_str2]);
 				}
-				isUpdateCount = true;
-				// A new item for the current leader makes OnDisable refresh the leader's costume.
-				if (MainSystem.Instance.PlayerData[ClientConsts.PlayerData.LeaderID] == LoadArtistIds[ShowStep][ClientConsts.HarvestResult.ArtistID])
-				{
-					isLeaderCostume = true;
-				}
+				MarkNewResult(ShowStep);
 			}
 			else
 			{
@@ -471,7 +469,8 @@
 
 	/// <summary>
 	/// Moves on to the next row at AnimeStep 0, or, after the last row, ends the run. For 3 rows,
-	/// ShowStep goes 1, 2, then 3, which equals Count and stops the run.
+	/// ShowStep goes 1, 2, then 3, which equals Count and stops the run. OnClick_SkipAll sets
+	/// ShowStep to the last row first, so its call always ends the run.
 	/// </summary>
 	private void CompleteEffect()
 	{
@@ -512,7 +511,7 @@
 			// CompleteEffect once closed.
 			if (!string.IsNullOrEmpty(isNextArtistID))
 			{
-				string arg = string.Format(MainSystem.Instance.StringDB[262], MainSystem.Instance.ArtistDB[LoadArtistIds[ShowStep][ClientConsts.HarvestResult.ArtistID]]["concept_name"], MainSystem.Instance.ArtistDB[MainSystem.Instance.SeedDB[isNextArtistID]["artist_id"]]["concept_name"]);
+				string arg = GetSubstitutionMessage(ShowStep, isNextArtistID);
 				UI_Public.m_MsgBox.ShowMsgBox(arg, CompleteEffect, false);
 			}
 			else
@@ -520,6 +519,97 @@
 				CompleteEffect();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Ends the run from the current row on without playing the remaining intros and cards. Each
+	/// new row still gets the bookkeeping its card would do, and every pending seed substitution
+	/// is still announced, one message box at a time, before CompleteEffect ends the run.
+	/// </summary>
+	public void OnClick_SkipAll()
+	{
+		if (!isSkipEnable && !isFinishEnable)
+		{
+			return;
+		}
+		if (isSkipEnable)
+		{
+			LeanTween.cancel(SetTween.uniqueId);
+		}
+		isSkipEnable = false;
+		isFinishEnable = false;
+		SoundSystem.StopVoice();
+		SkipAllMessages.Clear();
+		for (int i = ShowStep; i < LoadArtistIds.Count; i++)
+		{
+			if (LoadArtistIds[i][ClientConsts.HarvestResult.New].ToInt() != 1)
+			{
+				continue;
+			}
+			MarkNewResult(i);
+			if (MainSystem.Instance.CheckArtistMaster(LoadArtistIds[i][ClientConsts.HarvestResult.ArtistID]))
+			{
+				string nextSeedId = GetSubstitutionSeedID(i);
+				if (!string.IsNullOrEmpty(nextSeedId))
+				{
+					SkipAllMessages.Add(GetSubstitutionMessage(i, nextSeedId));
+				}
+			}
+		}
+		ShowStep = LoadArtistIds.Count - 1;
+		ShowNextSkipAllMessage();
+	}
+
+	/// <summary>
+	/// Shows the next queued substitution message, or ends the run once none are left.
+	/// </summary>
+	private void ShowNextSkipAllMessage()
+	{
+		if (SkipAllMessages.Count == 0)
+		{
+			CompleteEffect();
+			return;
+		}
+		string message = SkipAllMessages[0];
+		SkipAllMessages.RemoveAt(0);
+		UI_Public.m_MsgBox.ShowMsgBox(message, ShowNextSkipAllMessage, false);
+	}
+
+	/// <summary>
+	/// Records a new row: user data must be refreshed, and a new item for the current leader makes
+	/// OnDisable refresh the leader's costume.
+	/// </summary>
+	private void MarkNewResult(int a_Step)
+	{
+		isUpdateCount = true;
+		if (MainSystem.Instance.PlayerData[ClientConsts.PlayerData.LeaderID] == LoadArtistIds[a_Step][ClientConsts.HarvestResult.ArtistID])
+		{
+			isLeaderCostume = true;
+		}
+	}
+
+	/// <summary>
+	/// Seed ID that replaces the seed of row a_Step, or empty when the seed has no substitute. The
+	/// caller decides whether the row is new and mastered.
+	/// </summary>
+	private string GetSubstitutionSeedID(int a_Step)
+	{
+		string seedId = MainSystem.Instance.ArtistDB[LoadArtistIds[a_Step][ClientConsts.HarvestResult.ArtistID]]["seed_id"];
+		if (!MainSystem.Instance.MeteorSubstitutionDB.ContainsKey(seedId))
+		{
+			return string.Empty;
+		}
+		string nextSeedId = MainSystem.Instance.MeteorSubstitutionDB[seedId];
+		Debug.Log("Next SeedID: " + nextSeedId + ", ArtistID: " + MainSystem.Instance.SeedDB[nextSeedId]["artist_id"]);
+		return nextSeedId;
+	}
+
+	/// <summary>
+	/// Message naming row a_Step's artist and the artist of the substitute seed.
+	/// </summary>
+	private string GetSubstitutionMessage(int a_Step, string a_NextSeedID)
+	{
+		return string.Format(MainSystem.Instance.StringDB[262], MainSystem.Instance.ArtistDB[LoadArtistIds[a_Step][ClientConsts.HarvestResult.ArtistID]]["concept_name"], MainSystem.Instance.ArtistDB[MainSystem.Instance.SeedDB[a_NextSeedID]["artist_id"]]["concept_name"]);
 	}
 
 	/// <summary>
